Removing the wireless network drivers from a mounted image leaves some of their files behind. In the Inf, DriverStore and winsxs\Manifests steps, a file whose name matches the component has its owner and permissions changed, but it is only deleted if it happens to carry the archive attribute. A matching file without that attribute stays in the image, and nothing says so. Every file those steps match should be deleted whatever its attributes, for all three components, including files that are hidden, system or read-only. The folders searched, the name matching and the order of the steps should stay as they are.

The file steps all work the same way. A FOR loop runs WHERE /r below a folder of the mounted image, collects every path whose name contains component_Removed, and for each path sets the owner, grants full control and then calls DEL. The search and the two permission calls treat all matches alike. The deletion does not: it is written as DEL /F /Q /A:A, and /A:A is a filter that selects only files whose archive attribute is set.

That filter is the whole cause. The archive attribute says whether a file is marked for backup, and it has nothing to do with whether the file belongs to the driver being removed. Backup tools and copy options can clear it, and an image keeps whatever attributes its files were captured with. So whether a driver file survives the removal depends on something nobody choosing to remove the driver would think about.

Take component_Removed as net818 and a file net8187x.inf in Windows\Inf with the archive attribute set. WHERE lists it, the two permission calls run, DEL /A:A selects it and it is gone. Clear that one attribute and the first three stages go exactly the same way, but DEL finds nothing that satisfies the filter and the file stays, now with a different owner and an extra access entry. With the filter gone, both files are deleted.

The failure is also quiet. The code starts the shell, waits for it and moves on to the next folder without looking at an exit code, so a DEL that selects nothing does not interrupt anything. Running the removal again does not help either: the same file is matched again, and skipped again for the same reason.

The tempting fix is to drop the /A switch altogether, but that would swap one gap for another. Without /A, DEL passes over hidden and system files, so a hidden file that has the archive attribute, which the present command does select, would start to survive. A bare /A with no letters after it places no condition on attributes at all. It covers everything the present filter selects and adds the files it misses, so no file that is deleted today stops being deleted. I keep /F, because selecting a read-only file is not enough to delete it, and /Q stays as it is.

The same command text stands in three steps for each of the three components, nine times in all, and the faulty switch is in every one. I could correct the nine strings in place, but they are very long and differ in nothing, since the folder and the name come from folder_Removed and component_Removed. One copy missed would bring the bug back for a single folder of a single component, which is hard to spot. I would rather have the file command built and run in one small method that reads those two fields, with each step setting folder_Removed and calling it. The rule about attributes then has one home.

That method has to behave as the inline statements do. It assigns StartInfo.Arguments, starts Remove_Process and waits for it, in that order, so the steps stay strictly sequential and the shared process object is never started twice at once. It catches nothing itself, so an exception from Start still travels up to the calling method as it does from the inline calls. Because both fields are read when the string is built, each folder_Removed assignment must stay ahead of its call, and I leave those assignments where they are, in the same order.

I leave the registry step that follows the Manifests step alone. It works on keys, where file attributes mean nothing. The comment that describes /A:A would become false, so its explanation moves next to the command and describes the bare switch instead, and the description at the top of the file says that matched files go regardless of attributes. Other parts of this form build similar WHERE loops for their own components; whether they filter on the archive attribute too still has to be checked, and I keep them out of this change.

The deletion does become broader, so I consider whether it can reach anything it should not. The set of candidates is still exactly what WHERE prints for the same root and the same pattern, and the extra files are ones whose owner and permissions the loop already changes today. Nothing outside that set is touched. For a folder with no match the loop body never runs, as now.

A test should use a scratch folder laid out like the image and place matching files in each of the three locations: one with the archive attribute, one with no attributes, one hidden and system, and one read-only without archive. All of them should be gone afterwards, while a file with an unrelated name and no archive attribute should remain. Repeating this for each component name matters, since the steps are written out separately for every one. An image where every file carries the archive attribute should end up the same as it does now.

@@ -5,7 +5,8 @@
  * in Inf, DriverStore and winsxs\Manifests, then registry keys. Each step rewrites
  * Remove_Process's arguments into a shell FOR loop that lists matches and, for each one, runs
  * SetACL.exe twice (owner, then a full-control entry for the well-known Administrators SID
- * S-1-5-32-544) before deleting it. Steps are strictly sequential, and progress is reported
+ * S-1-5-32-544) before deleting it. Matched files are deleted whatever attributes they carry,
+ * archive or not. Steps are strictly sequential, and progress is reported
  * through bGW_RemoverApply once all of them finish or one throws.
  */
 using System;
@@ -49,6 +50,21 @@
 		/// on this worker.
 		/// </summary>
 		BackgroundWorker bGW_RemoverApply;
+
+		/// <summary>
+		/// Deletes every file below folder_Removed whose name contains component_Removed, whatever
+		/// attributes it carries. Both fields must be set before the call.
+		/// </summary>
+		void RemoveDriverFiles_AnyAttribute()
+		{
+			// WHERE /r lists every file below the root whose name matches *name*, one full path
+			// per line. DEL with a bare /A puts no condition on attributes, so files without the
+			// archive attribute and hidden or system ones go too; without /A, DEL would skip the
+			// hidden and system ones. /F also removes read-only files.
+			Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
+			Remove_Process.Start();
+			Remove_Process.WaitForExit();
+		}
 
 		void RemoveDrivers_NetworkWirelessRealtek()
 		{
@@ -87,24 +103,15 @@
 				// From here on the steps remove files rather than directories.
 				folder_Removed = @"Windows\Inf";
 
-				// WHERE /r lists every file below the root whose name matches *name*, one full
-				// path per line. DEL /A:A only selects files that carry the archive attribute, and
-				// /F also removes read-only ones.
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-				Remove_Process.Start();
-				Remove_Process.WaitForExit();
+				RemoveDriverFiles_AnyAttribute();
 
 				folder_Removed = @"Windows\System32\DriverStore";
 
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-				Remove_Process.Start();
-				Remove_Process.WaitForExit();
+				RemoveDriverFiles_AnyAttribute();
 
 				folder_Removed = @"Windows\winsxs\Manifests";
 
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-				Remove_Process.Start();
-				Remove_Process.WaitForExit();
+				RemoveDriverFiles_AnyAttribute();
 
 				// This path is used as given and is not prefixed with WR8_MountFolder, so it must
 				// already exist in the running system's registry.
@@ -134,21 +141,15 @@
 
 				folder_Removed = @"Windows\Inf";
 
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-				Remove_Process.Start();
-				Remove_Process.WaitForExit();
+				RemoveDriverFiles_AnyAttribute();
 
 				folder_Removed = @"Windows\System32\DriverStore";
 
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-				Remove_Process.Start();
-				Remove_Process.WaitForExit();
+				RemoveDriverFiles_AnyAttribute();
 
 				folder_Removed = @"Windows\winsxs\Manifests";
 
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-				Remove_Process.Start();
-				Remove_Process.WaitForExit();
+				RemoveDriverFiles_AnyAttribute();
 
 				folder_Removed = @"HKLM\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
 
@@ -172,21 +173,15 @@
 
 				folder_Removed = @"Windows\Inf";
 
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-				Remove_Process.Start();
-				Remove_Process.WaitForExit();
+				RemoveDriverFiles_AnyAttribute();
 
 				folder_Removed = @"Windows\System32\DriverStore";
 
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-				Remove_Process.Start();
-				Remove_Process.WaitForExit();
+				RemoveDriverFiles_AnyAttribute();
 
 				folder_Removed = @"Windows\winsxs\Manifests";
 
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-				Remove_Process.Start();
-				Remove_Process.WaitForExit();
+				RemoveDriverFiles_AnyAttribute();
 
 				folder_Removed = @"HKLM\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
 
